A parsed CW entry does not write back what was read. After the entry is applied, a limit that was never given appears in the text as 1, and a given limit below 1 is replaced by 1, both in the text and in the value the object reports. A style, weight or limit read as zero or below is dropped. Anyone who reads, applies and saves settings therefore gets a different entry. Every parameter that was read should be written back with its stored value, whether or not the entry has been applied. What the format receives must not change.

The class reads a settings entry into three fields, pushes them into the machine's format and writes them back as text. The text should describe the entry that was read, but at present it depends on whether `Apply` has run and on whether a value is above zero. Those are two separate losses, and both come from the same gap: the object does not record which parameters it was given.

The first loss is in `Apply`. When `this.limit` is at most 32767 and below 1, the code assigns `1f` to the field itself and then passes the field to `SetLimit` on the format. Raising the limit makes sense for the format, but storing the raised value changes the settings object. A limit that was never read is 0, so it becomes 1 as well, and from then on it looks exactly like a limit that the entry contained.

The second loss is in `ToString`. Each field is written only if it is greater than zero, so zero stands for "not given". That fails for an entry that really contains a zero, or a fraction such as 0.5 for the style, which the cast in `SetParameter` truncates to 0. Negative values go the same way.

Take the entry "CW1,2". Parsing stores style 2 and leaves the limit at 0, and `ToString` gives "CW1,2;". Once `Apply` has run, the limit field holds 1, so the same call gives "CW1,2,3,1;", assuming `FormatNumber` renders 1 as plain "1". With the new code the text is "CW1,2;" both before and after, because `Apply` raises a local copy and the limit was never marked as read. The format still receives 1.

Now take "CW1,0". At present the text is the bare "CW;" before `Apply`, and "CW3,1;" after it, so the style pair is missing in both cases and a limit pair appears in the second. With the new code it is "CW1,0;" in both cases. This example also shows why the two losses belong together. If I only stopped `Apply` from changing the field, this entry would always be written as a bare "CW;", which says even less about what was read than the text does today.

For the limit, the smallest correct step is a local variable in `Apply`. It starts as the field's value, is raised to 1 if it is below 1, and is handed to the format. The upper check still tests the field against 32767, so a larger limit is still not applied. The format therefore gets exactly the number it gets today, for every input, and calling `Apply` twice gives the same result as calling it once.

To know what was given, I add one boolean per field, which `SetParameter` sets together with the value. I considered making the fields nullable, which would combine the value and its presence. However, the setters accept plain zeros, and the getters would have to turn a missing value back into 0, so nullability would spread through the accessors for little benefit. Another option is to keep the parsed text and return it verbatim, but that would ignore anything changed later through the setters. Three flags leave the value fields as they are and keep the text derived from the current state.

The public setters need care. Today a caller can call `SetStyle(0)` on a parsed set and the style disappears from the text. If the flag stayed true after parsing, that call would produce "1,0" instead, which is a difference nobody wants. So each setter assigns its flag from `value > 0`. A positive value is written, and a zero or negative one is left out, just as the present conditions decide. Only values that arrive through `SetParameter` can be written at zero or below.

Writing the pairs also deserves a tidier shape. The present code decides about commas by testing the earlier fields again, so the limit has to know about both the style and the weight. With flags, those combined tests would have to be rewritten anyway. A small `AppendPair` method can instead check whether the builder already holds more than the text of `Key()`, and put a comma in front if it does. The order stays style, weight, limit, and the closing semicolon is untouched.

The numbers 1, 2 and 3 appear both where parameters are stored and where they are written. Since both places change, I give them the constants `StyleKey`, `WeightKey` and `LimitKey`, so reading and writing cannot drift apart. `SetParameter` becomes a `switch` over those constants. An unknown key still falls through without any effect, and it sets no flag either, so it never reaches the text.

Number formatting needs one decision. Integers are currently appended directly, which uses the current culture, and that was harmless while only positive values could be written. Negative values can now appear, and their sign can vary by culture. I therefore format the style and weight with `SettingsBase.FormatProvider`, the provider the class probably also uses when it reads values. Positive integers look the same as before. The limit still goes through `FormatNumber` with the same arguments.

One consequence outside the text is that `GetLimit` reports the stored limit after `Apply`, where it used to report 1 for anything lower. That is intended, but any code that reads `GetLimit` after applying and relies on a minimum of 1 has to be checked. The places I know of that create a `ParameterSet` use the parameterless constructor, which stays available, and a new object starts with all flags false, matching its zero fields.

Tests should compare `ToString` before and after `Apply` for the same entry. "CW1,2" should give "CW1,2;" both times, "CW1,0" should give "CW1,0;", and "CW3,0.5" should keep 0.5 in `GetLimit` while the format receives 1. An entry with style 2 and weight 3 should still give "CW1,2,2,3;", and one with only a weight should have no stray comma after the key. A negative weight such as "CW2,-1" should come back unchanged.

The setters need their own cases. After parsing "CW1,2,2,3", calling `SetStyle(0)` should give "CW2,3;", and a following `SetStyle(4)` should give "CW1,4,2,3;". A limit of 40000 should be written back but not passed to the format, which confirms that the upper bound in `Apply` is unaffected. Together these cases cover both ways a flag can be set and the one place where the applied limit differs from the stored one.

@@ -8,6 +8,20 @@
 
 internal sealed class ParameterSet : SettingsBase
 {
+    private const int StyleKey = 1;
+
+    private const int WeightKey = 2;
+
+    private const int LimitKey = 3;
+
+    // These tell a parameter that was read as zero from one that was never given. Parsing sets
+    // them for any value, the public setters only for a value above zero.
+    private bool styleGiven;
+
+    private bool weightGiven;
+
+    private bool limitGiven;
+
     private int style;
 
     private int weight;
@@ -25,6 +39,7 @@
     public void SetStyle(int value)
     {
         this.style = value;
+        this.styleGiven = value > 0;
     }
 
     public int GetWeight()
@@ -36,6 +51,7 @@
     public void SetWeight(int value)
     {
         this.weight = value;
+        this.weightGiven = value > 0;
     }
 
     public float GetLimit()
@@ -47,6 +63,7 @@
     public void SetLimit(float value)
     {
         this.limit = value;
+        this.limitGiven = value > 0f;
     }
 
     public override int Parse(string text)
@@ -104,15 +121,16 @@
                 machine.GetTokens().GetFormat().SetWeight(WeightKind.Normal);
             }
         }
-        // A limit above 32767 is not applied. Smaller limits are raised to at least 1 in the field
-        // itself, so an unset limit of 0 becomes 1 and a later ToString then also writes key 3.
+        // A limit above 32767 is not applied. Smaller limits are raised to at least 1 for the
+        // format only. The field keeps its value, so applying does not change what ToString writes.
         if ((double)this.limit <= 32767.0)
         {
-            if ((double)this.limit < 1.0)
+            float appliedLimit = this.limit;
+            if ((double)appliedLimit < 1.0)
             {
-                this.limit = 1f;
+                appliedLimit = 1f;
             }
-            machine.GetTokens().GetFormat().SetLimit(this.limit);
+            machine.GetTokens().GetFormat().SetLimit(appliedLimit);
         }
     }
 
@@ -121,57 +139,54 @@
         StringBuilder stringBuilder = new StringBuilder(this.Key());
         if (base.IsParsed)
         {
-            // Zero fields are left out, and commas go only between pairs, so style 2 and weight 3
-            // give "CW1,2,2,3;".
-            if (this.style > 0)
+            // Every parameter that was read is written back, zero included, so style 2 and weight 3
+            // give "CW1,2,2,3;" and a style read as 0 gives "CW1,0;". Others are left out.
+            if (this.styleGiven)
             {
-                stringBuilder.Append(1);
-                stringBuilder.Append(',');
-                stringBuilder.Append(this.style);
+                this.AppendPair(stringBuilder, StyleKey, this.style.ToString(SettingsBase.FormatProvider));
             }
-            if (this.weight > 0)
+            if (this.weightGiven)
             {
-                if (this.style > 0)
-                {
-                    stringBuilder.Append(',');
-                }
-                stringBuilder.Append(2);
-                stringBuilder.Append(',');
-                stringBuilder.Append(this.weight);
+                this.AppendPair(stringBuilder, WeightKey, this.weight.ToString(SettingsBase.FormatProvider));
             }
-            if ((double)this.limit > 0.0)
+            if (this.limitGiven)
             {
-                if (this.style > 0 || this.weight > 0)
-                {
-                    stringBuilder.Append(',');
-                }
-                stringBuilder.Append(3);
-                stringBuilder.Append(',');
-                stringBuilder.Append(FormatNumber(this.limit, null));
+                this.AppendPair(stringBuilder, LimitKey, FormatNumber(this.limit, null));
             }
         }
         stringBuilder.Append(';');
         return stringBuilder.ToString();
     }
 
+    private void AppendPair(StringBuilder stringBuilder, int key, string value)
+    {
+        // Anything after the entry key means that a pair was already written.
+        if (stringBuilder.Length > this.Key().Length)
+        {
+            stringBuilder.Append(',');
+        }
+        stringBuilder.Append(key);
+        stringBuilder.Append(',');
+        stringBuilder.Append(value);
+    }
+
     private void SetParameter(int key, float value)
     {
-        int num = key;
         // The int cast truncates toward zero, so a style value of 2.9 is stored as 2.
-        if (num == 1)
+        switch (key)
         {
-            this.style = (int)value;
-            return;
+            case StyleKey:
+                this.style = (int)value;
+                this.styleGiven = true;
+                break;
+            case WeightKey:
+                this.weight = (int)value;
+                this.weightGiven = true;
+                break;
+            case LimitKey:
+                this.limit = value;
+                this.limitGiven = true;
+                break;
         }
-        if (num == 2)
-        {
-            this.weight = (int)value;
-            return;
-        }
-        if (num != 3)
-        {
-            return;
-        }
-        this.limit = value;
     }
 }
